The two tests that feed commands wrong arguments, C2_ArgumentErrorsAndMissingPoints and C10_FindsTheSiteHandle, each spell out the host's full error wording in every check, and they compare returned values in two different styles. State the error format and the comparison by position once each, so that both tests read as plain lists of expectations. Every message and value checked today must stay checked.

Both tests replay a script that contains bad calls, then look for error texts in the output and compare results by their position. Each error check repeats the same frame: the text starts with "; error: " and ends with a space, and only the middle differs. That frame is written out seven times, four in the point test and three in the site test. The trailing space is easy to lose when a line is copied, and a check without it still passes while demanding a little less.

The result checks have drifted apart as well. The point test builds a sequence with Enumerable.Range(1, 9) and compares it with an array, so the number 9 has to be kept in step with the array by hand. The site test calls CadHost.Result once for position 1 and once for position 2. Both ask the same question: do the first results, in script order, equal these texts? I want two small static helpers beside Run, AssertErrors and AssertResults, each taking the output and a params list. I prefer two over one combined helper because errors are searched for anywhere in the output, while results depend on position. Merging them would blur that difference and force arrays back into the calls.

Take the string passed as a point number. Today the test searches for "; error: bad argument type: fixnump \"a\" " as one literal. With the helper it passes "bad argument type: fixnump \"a\"", and the helper adds the prefix and the final space, so the searched text is identical. For the site test, the expected values are "\"51\"" and "\"\"". Today these are two separate comparisons; afterwards they are one comparison of a two-element sequence, still against positions 1 and 2. A wrong first value fails either way, but the sequence comparison takes the second value into account as well.

Some details need care. The line "Error: Point number 9 not found. " has a different prefix and comes without the leading semicolon, so it stays a direct Assert.Contains. AssertResults takes its count from the expected values, so the nine values of the point test still cover positions 1 to 9, including the "0" in eighth place. The price is that leaving a value off the end would shorten the comparison silently, where the fixed 9 would fail. That is also what lets the site test check only its first two results, as it does now, without my guessing at what the three bad calls return.

No new case is needed, because the existing expectations pin the behaviour: seven error texts, nine results in one test and two in the other. A missing error still fails through Assert.Contains, which shows the full text searched for, so the failure identifies the message even though several now share one calling line. The comments explaining the odd 0 and the nil results remain true and stay next to the values they describe.

@@ -16,6 +16,20 @@
     public class Civil3DTests
     {
         static string Run(string input, string drawing = null) => CadHost.Acad(input, "SmartSMStyle26.dll", "SmartSMCivil3D26.dll", drawing ?? CadHost.Data("civil.dwg"));
+
+        // Each message is given without the "; error: " prefix and the trailing space that the host
+        // prints around it; both are part of the text searched for.
+        static void AssertErrors(string output, params string[] messages)
+        {
+            foreach (string message in messages) Assert.Contains("; error: " + message + " ", output);
+        }
+
+        // Compares the results from position 1 on, in script order; results after the last expected
+        // one are not looked at.
+        static void AssertResults(string output, params string[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(1, expected.Length).Select(i => CadHost.Result(output, i)));
+        }
 
         [Fact]
         public void C1_LoadsInCivil3D2026()
@@ -58,14 +72,15 @@
             // be an integer (a string gives fixnump); point 9 does not exist.
             string output = Run("(smSetPointLocation 1 1.0)\n(smSetPointLocation 1 1.0 2.0 3.0)\n(smSetPointLocation \"a\" 1.0 2.0)\n" +
                 "(smSetPointLocation 1 1 2.0)\n(smSetPointLocation 9 1.0 2.0)\n(smGetPointLocation)\n(smGetPointLocation 9)\n(smGetPointCount 1)\n(smGetPointNumbers 1)\n");
-            Assert.Contains("; error: too few arguments ", output);
-            Assert.Contains("; error: too many arguments ", output);
-            Assert.Contains("; error: bad argument type: fixnump \"a\" ", output);
-            Assert.Contains("; error: bad argument type: numberp \"1\" ", output);
+            AssertErrors(output,
+                "too few arguments",
+                "too many arguments",
+                "bad argument type: fixnump \"a\"",
+                "bad argument type: numberp \"1\"");
             Assert.Contains("Error: Point number 9 not found. ", output);
             // Every call returns nil except smGetPointCount with an extra argument, which returns
             // 0 instead of failing.
-            Assert.Equal(new[] { "nil", "nil", "nil", "nil", "nil", "nil", "nil", "0", "nil" }, Enumerable.Range(1, 9).Select(i => CadHost.Result(output, i)));
+            AssertResults(output, "nil", "nil", "nil", "nil", "nil", "nil", "nil", "0", "nil");
         }
 
         [Fact]
@@ -86,11 +101,11 @@
             // Site 2 resolves to handle 51; a name with no site gives the empty string rather than
             // nil.
             string output = Run("(smGetFeatureLineSite \"Site 2\")\n(smGetFeatureLineSite \"None\")\n(smGetFeatureLineSite)\n(smGetFeatureLineSite 1)\n(smGetFeatureLineSite \"a\" \"b\" \"c\")\n");
-            Assert.Equal("\"51\"", CadHost.Result(output, 1));
-            Assert.Equal("\"\"", CadHost.Result(output, 2));
-            Assert.Contains("; error: too few arguments ", output);
-            Assert.Contains("; error: bad argument type: stringp 1 ", output);
-            Assert.Contains("; error: too many arguments ", output);
+            AssertResults(output, "\"51\"", "\"\"");
+            AssertErrors(output,
+                "too few arguments",
+                "bad argument type: stringp 1",
+                "too many arguments");
         }
 
         [Fact]
